The help pager can only be turned with a one-finger touch swipe. In the editor, and in desktop builds without a touch screen, the help view opens on page one and stays there, because a mouse drag or a key press does nothing. The only way out is the cancel button. A mouse drag should turn pages the same way a swipe does, and the right and left arrow keys should step forward and back. The existing page limits and the lock during the slide must still apply. Touch devices must keep working exactly as they do now, and it should be possible to switch the new input off.

Update only does anything when Input.touchCount == 1 and StaticData.isCanTouchMove is true. On the Began phase it records touchfirst. On Ended or Canceled it compares touchSecond.x with touchfirst.x and either increments CurrentIndex and calls ActionMove(0), or decrements it and calls ActionMove(1), then sets the lock. With no touch screen, touchCount is always 0, so the whole body is skipped. Nothing else in the class reacts to input, so the help view cannot be paged at all.

Take the example scene's three sprites, where maxIndex is 2. Today, dragging the mouse from x = 400 to x = 300 on page 0 leaves CurrentIndex at 0, and pressing the right arrow does the same. With the change, the drag runs the same path as a left swipe: CurrentIndex becomes 1, ActionMove(0) starts the 0.8 s slide and the lock is set. The right arrow does the same. On page 2 the right arrow hits the CurrentIndex >= maxIndex check, so nothing moves and isCanTouchMove stays true. That matches what a swipe does on the last page today.

The page-changing logic in the two touch branches is exactly what the new inputs need. It bounds-checks against maxIndex or minIndex, moves CurrentIndex, calls ActionMove and then locks. I don't want to copy it three times. I'll lift each branch into a MoveNext and a MovePrevious method and have the touch code call them. The existing comments, such as the last-page note, the page-1-to-2 example and the remark about locking after the move starts, go with the code into those methods, so they stay true.

One subtlety is the early return. Today, on the last page, `return` leaves Update completely. Inside MoveNext the same `return` only leaves MoveNext. For the touch path that changes nothing. The two branches test touchSecond.x < touchfirst.x and touchSecond.x > touchfirst.x, which can never both be true, so skipping the second test was never needed.

The touch path already checks isCanTouchMove before it gets to the branches, but keys and mouse clicks have no such guard. So MoveNext and MovePrevious check the lock themselves. Without that, an arrow key pressed during a slide could start a second ActionMove while the first tween and its CurrentPos coroutine are still running. The coroutine would then rotate gameObjectArrays twice against positions that are only half updated. With the check in the methods, a second call in the same frame is harmless. If a mouse release and a key press both land in one frame, the first one locks and the second returns.

The mouse handling copies the touch rule deliberately. It records Input.mousePosition on GetMouseButtonDown(0) and compares x on GetMouseButtonUp(0). Any horizontal difference counts, and an equal x does nothing, so a plain click is not a page turn. I'll keep a flag saying that a drag really started. Otherwise a release whose press happened before the view opened, or during a slide, would compare against a stale mouseFirst.

Touch devices need care. Unity simulates mouse events from touches by default, so on a phone one swipe could also arrive as a mouse press and release and be counted twice. The lock alone would mostly hide this, but not on the last page, where MoveNext returns without locking. So the mouse code only runs when Input.touchCount == 0. On the frame a touch begins, touchCount is 1, the drag flag is never set, and the simulated release is ignored. A touch screen therefore behaves exactly as it does now.

For the keys, RightArrow moves forward and LeftArrow moves back. That matches where the new page comes from on screen: a left swipe brings the right-hand slot into the centre. I use GetKeyDown, not GetKey, so holding a key does not queue moves. After a slide, the next step needs a fresh press.

The new input sits behind a public allowMouseAndKeys field that defaults to true. A scene that wants touch-only paging can turn it off in the inspector. Callers that set up HelpManager today assign HelpSprites, the three slots, bar_trans and cancle_Btn, and none of that changes. A new public field with a default does not break any existing assignment.

Reset runs from OnEnable and already stops the tweens and releases the lock. It should also clear the drag flag, so a press made just before the view was hidden does not turn a page when the view reopens. If the lock is found set while a drag is open, the mouse code drops the drag too. That covers the case where an arrow key starts a slide in the middle of a drag.

The header comment says only a one-finger swipe pages and that the lock blocks further swipes. That would now be incomplete, so I'll reword it to mention the mouse drag, the arrow keys and the option. Show_Bar, ActionMove, CurrentPos and ChangeSprite stay as they are. The new inputs end in the same ActionMove call with the same CurrentIndex values, so the bar and sprite updates follow automatically.

A test should pin down several things on three pages. The right arrow on page 0 gives CurrentIndex 1 and locks. A second right arrow during the slide does nothing. The right arrow on page 2 leaves the index at 2 and unlocked. A mouse drag to the left moves forward and one to the right moves back, while a click with the same x does nothing. With allowMouseAndKeys false, neither input has any effect. The existing touch swipes should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a swipeable help pager over HelpSprites using three image slots that rotate, with the
  * centre slot showing the current page and the side slots holding its neighbours. A one-finger
- * swipe left moves forward and a swipe right moves back; the slots tween over 0.8 s while
- * StaticData.isCanTouchMove blocks further swipes. After the tween, a coroutine pins the slots in
+ * swipe left moves forward and a swipe right moves back; when allowMouseAndKeys is on, a mouse
+ * drag does the same and the right and left arrow keys move forward and back. The slots tween
+ * over 0.8 s while StaticData.isCanTouchMove blocks further swipes and key presses. After the
+ * tween, a coroutine pins the slots in
  * place, rotates the slot array and loads the new neighbour sprite. Show_Bar lights the indicator
  * child matching CurrentIndex. OnEnable resets to page one and sets the game state to help, and
  * the cancel button hides the view and returns the state to GameUI.
@@ -26,6 +28,13 @@
 	public Sprite[] HelpSprites;
 	private Vector2 touchfirst = Vector2.zero; //滑动起始点
 	private Vector2 touchSecond = Vector2.zero;//滑动终止点
+	/// <summary>
+	/// Lets the pager also be turned with a mouse drag and the left and right arrow keys, for the
+	/// editor and for builds without a touch screen.
+	/// </summary>
+	public bool allowMouseAndKeys = true;
+	private Vector2 mouseFirst = Vector2.zero;
+	private bool isMouseDragging;
 	private GameObject[] gameObjectArrays = new GameObject[3];
 	/// <summary>
 	/// Never assigned, so it keeps its default of 0, the first page.
@@ -83,6 +92,7 @@
 		iTween.Stop(item_2);
 		iTween.Stop(item_3);
 		StaticData.isCanTouchMove = true;
+		isMouseDragging = false;
 		gameObjectArrays[0] = item_1;
 		gameObjectArrays[1] = item_2;
 		gameObjectArrays[2] = item_3;
@@ -115,27 +125,48 @@
 				touchSecond = Input.GetTouch(0).position;
 				//下一页
 				if(touchSecond.x < touchfirst.x){
-					// On the last page the swipe is ignored and swipes stay unlocked.
-					if(CurrentIndex >= maxIndex)
-						return;
-					//得到目标图
-					CurrentIndex++;
-					// For example, with 4 pages on page 1, a swipe left makes CurrentIndex 2, and
-					// the right slot, already holding page 2, slides into the centre.
-					ActionMove(0);
-					// Locked after the move starts so that no second swipe can begin during the
-					// tween; CurrentPos unlocks it again.
-					StaticData.isCanTouchMove = false;
+					MoveNext();
 				}
 				if(touchSecond.x  > touchfirst.x){
-					if(CurrentIndex <= minIndex)
-						return;
-					CurrentIndex--;
-					ActionMove(1);
-					StaticData.isCanTouchMove = false;
+					MovePrevious();
 				}
 			}
 		}
+		if(allowMouseAndKeys){
+			UpdateMouseAndKeys();
+		}
+	}
+
+	/// <summary>
+	/// Goes forward one page. Does nothing while a slide is running or on the last page.
+	/// </summary>
+	private void MoveNext(){
+		if(!StaticData.isCanTouchMove)
+			return;
+		// On the last page the swipe is ignored and swipes stay unlocked.
+		if(CurrentIndex >= maxIndex)
+			return;
+		//得到目标图
+		CurrentIndex++;
+		// For example, with 4 pages on page 1, a swipe left makes CurrentIndex 2, and
+		// the right slot, already holding page 2, slides into the centre.
+		ActionMove(0);
+		// Locked after the move starts so that no second swipe or key press can begin during
+		// the tween; CurrentPos unlocks it again.
+		StaticData.isCanTouchMove = false;
+	}
+
+	/// <summary>
+	/// Goes back one page. Does nothing while a slide is running or on the first page.
+	/// </summary>
+	private void MovePrevious(){
+		if(!StaticData.isCanTouchMove)
+			return;
+		if(CurrentIndex <= minIndex)
+			return;
+		CurrentIndex--;
+		ActionMove(1);
+		StaticData.isCanTouchMove = false;
 	}
 
 	/// <summary>
@@ -207,6 +238,38 @@
 		}
 	}
 
+	/// <summary>
+	/// A mouse drag pages like a swipe, decided by x alone, and the right and left arrow keys move
+	/// forward and back. Mouse input is read only while no finger is down, so touches that Unity
+	/// also reports as mouse clicks are not counted twice.
+	/// </summary>
+	private void UpdateMouseAndKeys(){
+		if(!StaticData.isCanTouchMove){
+			isMouseDragging = false;
+			return;
+		}
+		if(Input.touchCount == 0){
+			if(Input.GetMouseButtonDown(0)){
+				mouseFirst = Input.mousePosition;
+				isMouseDragging = true;
+			}
+			if(Input.GetMouseButtonUp(0) && isMouseDragging){
+				isMouseDragging = false;
+				Vector2 mouseSecond = Input.mousePosition;
+				if(mouseSecond.x < mouseFirst.x){
+					MoveNext();
+				}else if(mouseSecond.x > mouseFirst.x){
+					MovePrevious();
+				}
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			MoveNext();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			MovePrevious();
+		}
+	}
+
 	private void Show_Bar(){
 		if(bars.Count <= 0)
 			return;
